The training tests leave several paths unchecked. A wrong drop in the Chains set (B) is never tried. Only set A is ever skipped. Nothing covers leaving the training menu with Back without finishing. In set A, nobody checks what happens when the same wrong drop is made twice.

The lesson helper also always expects an empty outline, so the wrong-placement test checks the redrawn lesson by hand. That means it never confirms that no "Next: " prompt is showing.

I'd like these paths covered, including a check that Back leaves the completed-training flag unset.

The test class drives the three training sets through text commands. It checks the board through two helpers. Cells turns the last 144 characters of the screen into a list of letter, column and row. Outlines joins every UISprite name under Gameboard with its local x and y. Lesson asserts three things: the lesson name is on screen, there is no "Next: " prompt, and Outlines is the empty string. It then returns the cells. AssertDone checks three things: the "== Levels ==\nChapter 1\n" screen is back, LevelDataList.GetFromDisk().isTrainingCompleted is true, and Engine.Errors is empty.

The gaps are in what the tests exercise.

WrongPlacementRedrawsTheLessonWithItsOutlineThenItCanBeSolved covers a wrong drop in set A and in set C. No test drops a wrong pill in set B. Set B is the one reached from level 5's Training button, with a chain already on the board. The redraw logic has to restore a more crowded board there than in A.

SkipEndsTheTraining only skips from set A. Sets B and C have their own intro screens ("Chains", "Plan Ahead"), so a broken Skip on either would go unnoticed.

Nothing taps Back on the training menu, although that menu lists "[Back]". Nothing asserts that leaving that way does not save the completed flag. That is the mirror of AssertDone, and it matters because the flag is persisted to disk.

Lesson is too rigid for the wrong-placement case. Because it demands an empty outline, the set A part of the wrong-placement test bypasses it. It asserts Contains("Lesson 1\n"), Cells and Outlines separately, and never asserts that "Next: " is absent on the redrawn lesson. The cleanest fix is an optional third parameter on Lesson, the expected outline string, defaulting to "". Every existing call passes two arguments and keeps its current meaning, because the default is exactly what it compared against before. The wrong-placement checks can then pass "pill_outline_horizontal50" and get the full set of lesson assertions.

I considered a separate helper for the "lesson redrawn with outline" case. It would duplicate three of Lesson's four lines, so a default parameter is the smaller and clearer option.

For the mirror of AssertDone I'll add AssertNotDone. It checks the same level screen and the same empty error log, but asserts that isTrainingCompleted is false. SkipEndsTheTraining asserting true after one skip only means something if a fresh Start leaves the flag false, so asserting false after Back on a fresh game is consistent with how the file already treats the flag. Both helpers get mentioned in the header comment, which currently says Lesson asserts "no outline". That sentence becomes false once the outline is a parameter, so it needs rewording.

In the set A wrong-placement section, today's lines check three things after "tap Down 16", "wait 3.2": "Lesson 1\n" is on screen, Cells is "b314 b414 b30 b40", and Outlines is "pill_outline_horizontal50". After the later "tap Right 2", "tap Down 16", "wait 3.2", they only check "Lesson 2\n" and an empty outline.

The new version routes both through Lesson. The first call passes the outline, so it also asserts that no "Next: " prompt is shown. The Lesson 2 call now also compares the cells. TrainingASolvedLessonByLesson already pins them to "b314 g414 b72 b71 b70" after the very same commands from a pill at row 15, columns 3 and 4. Nothing existing is dropped: each old assertion is still made, now inside Lesson, and the Lesson 2 outline check becomes part of Lesson's default.

Between the two, I'll repeat the wrong drop once more. The redrawn pill sits at row 14, columns 3 and 4, so dropping it unmoved lands it in the same wrong place. It should redraw to the same "b314 b414 b30 b40" with a single outline, still "pill_outline_horizontal50". If the redraw kept the earlier outline sprite and added another, Outlines would return two space-separated entries and the Equal would fail. That is the duplication this pins down.

The new set B test opens level 5 as the existing B test does: Saved(4, 400, 1), then "tap 5", "tap Play", "tap Training", "tap Start". It drops the first pill without rotating or moving. Unrotated, the b and g halves in columns 3 and 4 fall onto g30 and G40. They don't form the chain that rotating twice and moving right three times does, so the lesson should be redrawn.

I don't want to guess the outline's exact coordinates. I'll assert that it starts with "pill_outline_horizontal", since the intended placement after two rotations is horizontal, and that it contains no space, meaning exactly one outline. For the cells I'll assert that they end with "B67 b66 B65 g30 G40 G60", the untouched part of the starting board. If the dropped pill's halves stayed at row 1, Cells would list b31 and g41 between B65 and g30 and the EndsWith would fail.

From that redrawn state, the solution used in the solved test ("tap Rotate 2", "tap Right 3", "tap Down 16", "wait 4") should again reach Lesson 2 with "g314 g414 g45 G34 G44 g33 G32". The remaining commands and the final AssertDone(Do("wait 4")) are copied from the solved B test.

The skip tests for B and C open each set from the training menu. C does so exactly as TrainingCSolvedWithTwoPills does. B goes through "tap B" rather than level 5, so the skip is not mixed up with returning to a level. Each asserts its intro title and then AssertDone after "tap Skip", "wait 1", matching the existing A skip.

The Back test asserts the menu text the A test already expects, "Training\n[A]\n[B]\n[C]\n[Back]\n", then calls AssertNotDone after "tap Back". That AssertNotDone requires the level screen to be back and the flag to still be unset on disk.

Every added call uses only what the file already calls, apart from Assert.False and Assert.EndsWith: Start, ToGrid, Saved, Do, Cells, Outlines, LevelDataList and Engine.Errors. No imports change. Callers of Lesson elsewhere, if any, compile unchanged thanks to the default argument.

@@ -1,9 +1,10 @@
 /*
  * Plays the three training sets through text commands and checks the board after each lesson.
  * Cells reads the board from the tail of the screen text, and Outlines lists the hint sprites on
- * the game board. Lesson asserts that a lesson is showing with no "Next: " prompt and no outline,
- * then returns its cells. AssertDone checks that the level screen is back, that the
- * completed-training flag is saved to disk and that no errors were logged.
+ * the game board. Lesson asserts that a lesson is showing with no "Next: " prompt and the expected
+ * outlines, none unless given, then returns its cells. AssertDone checks that the level screen is
+ * back, that the completed-training flag is saved to disk and that no errors were logged.
+ * AssertNotDone checks that the level screen is back while the flag is still unset.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,11 +43,19 @@
 			Assert.Empty(Engine.Errors);
 		}
 
-		private string Lesson(string screen, string name)
+		private void AssertNotDone(string screen)
+		{
+			Assert.Contains("== Levels ==\nChapter 1\n", screen);
+			Assert.False(LevelDataList.GetFromDisk().isTrainingCompleted);
+			Assert.Empty(Engine.Errors);
+		}
+
+		/// <summary>Asserts the named lesson is showing with the given outlines, none by default, and returns its cells.</summary>
+		private string Lesson(string screen, string name, string outline = "")
 		{
 			Assert.Contains(name + "\n", screen);
 			Assert.DoesNotContain("Next: ", screen);
-			Assert.Equal("", Outlines());
+			Assert.Equal(outline, Outlines());
 			return Cells(screen);
 		}
 
@@ -90,6 +99,27 @@
 		}
 
 		[Fact]
+		public void TrainingBWrongPlacementRedrawsLesson1WithAnOutlineThenItCanBeSolved()
+		{
+			Start();
+			Saved(4, 400, 1);
+			ToGrid();
+			Do("tap 5", "tap Play", "wait 2", "tap Training", "wait 2", "tap Start", "wait 1.2");
+			// Dropping without rotating or moving misses the chain, so Lesson 1 is redrawn with the
+			// board restored and a single outline where the pill belongs.
+			string s = Do("tap Down 16", "wait 3.2");
+			Assert.Contains("Lesson 1\n", s);
+			Assert.DoesNotContain("Next: ", s);
+			Assert.EndsWith("B67 b66 B65 g30 G40 G60", Cells(s));
+			Assert.StartsWith("pill_outline_horizontal", Outlines());
+			Assert.DoesNotContain(" ", Outlines());
+			s = Do("tap Rotate 2", "tap Right 3", "tap Down 16", "wait 4");
+			Assert.Equal("g314 g414 g45 G34 G44 g33 G32", Lesson(s, "Lesson 2"));
+			Do("tap Down 16", "wait 1", "tap Rotate", "tap Right", "tap Down 16");
+			AssertDone(Do("wait 4"));
+		}
+
+		[Fact]
 		public void TrainingCSolvedWithTwoPills()
 		{
 			Start();
@@ -110,15 +140,15 @@
 			Start();
 			ToGrid();
 			Do("tap Training", "tap A", "wait 2", "tap Next", "tap Start Training", "wait 1.2");
-			// Dropping without moving stays on Lesson 1, redrawn with one outline. Moving right
-			// twice then reaches Lesson 2, where no outline is shown.
+			// Dropping without moving stays on Lesson 1, redrawn with one outline. A second wrong
+			// drop redraws it the same way, still with one outline. Moving right twice then
+			// reaches Lesson 2, where no outline is shown.
 			string s = Do("tap Down 16", "wait 3.2");
-			Assert.Contains("Lesson 1\n", s);
-			Assert.Equal("b314 b414 b30 b40", Cells(s));
-			Assert.Equal("pill_outline_horizontal50", Outlines());
+			Assert.Equal("b314 b414 b30 b40", Lesson(s, "Lesson 1", "pill_outline_horizontal50"));
+			s = Do("tap Down 16", "wait 3.2");
+			Assert.Equal("b314 b414 b30 b40", Lesson(s, "Lesson 1", "pill_outline_horizontal50"));
 			s = Do("tap Right 2", "tap Down 16", "wait 3.2");
-			Assert.Contains("Lesson 2\n", s);
-			Assert.Equal("", Outlines());
+			Assert.Equal("b314 g414 b72 b71 b70", Lesson(s, "Lesson 2"));
 
 			// the two-pill lesson: a wrong first pill, then the outline for each pill in turn
 			ResetStatics();
@@ -142,5 +172,32 @@
 			Do("tap Training", "tap A", "wait 2");
 			AssertDone(Do("tap Skip", "wait 1"));
 		}
+
+		[Fact]
+		public void SkipEndsTheTrainingFromSetB()
+		{
+			Start();
+			ToGrid();
+			Assert.Contains("Chains\n", Do("tap Training", "tap B", "wait 2"));
+			AssertDone(Do("tap Skip", "wait 1"));
+		}
+
+		[Fact]
+		public void SkipEndsTheTrainingFromSetC()
+		{
+			Start();
+			ToGrid();
+			Assert.Contains("Plan Ahead\n", Do("tap Training", "tap C", "wait 2"));
+			AssertDone(Do("tap Skip", "wait 1"));
+		}
+
+		[Fact]
+		public void BackFromTheTrainingMenuLeavesTheTrainingUnfinished()
+		{
+			Start();
+			ToGrid();
+			Assert.Contains("Training\n[A]\n[B]\n[C]\n[Back]\n", Do("tap Training"));
+			AssertNotDone(Do("tap Back", "wait 1"));
+		}
 	}
 }
